Effects for a weapon's hits are preallocated in one variant only, chosen by whether the weapon is on the local team. The spawn code chooses the variant by the damage flag of each hit instead, so many hits ask the pool for an effect that the weapon never preallocated, and the instance may have to be created in the middle of combat. Both variants should be ready once a weapon is added, in the same quantities and game modes as today. A weapon that lacks one variant should still be added without error. Hits must look and sound as they do now.

The problem is a mismatch between two choices that should agree. PrepareObjectPoolFor takes isBlue, which Add reads from IsOnLocalTeam, and uses it to pick one prefab out of each pair. SpawnBurningDeath picks from the same pairs, but its condition is hasDamage. Team and damage are different facts, so what is preallocated and what is spawned only coincide for some hits.

Take a local-team weapon whose aexk returns a prefab named burnA from GetFirstObject and one named burnB from GetSecondObject. Today Add leads to Pool.Preallocate("burnA", 20, burningEffect), and burnB is never mentioned. A hit with HasDamage false then goes through UseBurningEffect with burnB and calls Pool.Use("burnB", burningEffect). Unless another weapon has filled that name, the pool probably has to instantiate a particle object at that moment. Under the new code Add requests 20 of burnA and 20 of burnB, so the same hit finds its effect ready.

The mirror case fails in the same way. A weapon that is not on the local team preallocates burnB only, and a hit with HasDamage true asks for burnA. SpawnBlastingDeath shows the problem without any flag at all. It always takes its blood prefab from GetEffectPrefab, while a local-team weapon preallocates only the result of GetBloodEffectPrefab. Every blasting hit of such a weapon therefore asks for a blood effect that the weapon did not prepare.

One alternative is to make the spawn methods choose by team, so that they match the preallocation. That would change which effect the player sees for a given hit, and the damage flag is evidently the deliberate choice there. The preallocation is the side that is wrong, so it has to cover everything the spawn side can ask for, and the team no longer matters to it. The isBlue parameter and the IsOnLocalTeam call in Add then have no purpose.

The existing structure makes this awkward. Every effect has its own prefab field, its own factory that reads the field when the pool calls it, and its own Use method that overwrites the field before calling Pool.Use. To preallocate two variants I would have to assign burningEffectPrefab, call Preallocate, assign it again and call Preallocate again, and repeat that for each pair. That is a lot of order-dependent code for what is really the same operation on different prefabs.

It is also fragile. The factories are correct only if the pool calls them before the field changes. Pool.Use returns an instance, so it must call the factory at once if it needs it. For Preallocate I only expect that it creates its objects immediately. If it spread that work out, two assignments to one field would fill both names with the second prefab. I don't want the new behaviour to depend on that.

So I bind each factory to its prefab instead. _effectFactories maps a prefab to a delegate that always builds that prefab, and GetEffectFactory creates the entry the first time it is needed. UseEffect and PreallocateEffect are then the only two ways into the pool for particle effects. The seven fields, the seven particle factories and the seven Use methods all collapse into these. A single shared field with a single factory would be shorter still, but it would keep the timing dependence and spread it over all the effects.

There is one detail in how the delegate is created. If the lambda stood directly in GetEffectFactory, it would capture the prefab parameter, and C# would allocate the closure object on every call, even when the dictionary already holds the factory. Spawns happen often during combat, so I put the lambda in CreateEffectFactory, which runs only on a miss. The present code allocates no delegate per spawn, and after the first use of a prefab the new code doesn't either.

The dictionary is keyed by the prefab, while the pool is still keyed by prefab.name. That keeps the present on-demand behaviour: if two different prefabs share a name and the pool must create an instance, it is built from the prefab that the current hit asked for. Keying the factories by name would pin that name to whichever prefab arrived first.

Some weapons may well use the same object for both variants. Requesting it twice would ask for 40 under one name where today's request is 20, so PreallocateVariants compares the names and skips the second request when they match. Names are the right comparison here because they are what the pool uses as its key.

A missing variant needs care as well. Today a local-team weapon with no second burning prefab is added without trouble, because only the first prefab's name is read. Reading both names blindly would make that weapon throw in Add. PreallocateVariants therefore skips a null prefab on either side. This also means that a weapon missing the variant its team used to select is now added instead of failing there. A hit that asks for the missing prefab still fails on prefab.name in UseEffect, as the Use methods do today.

The cost is more pooled objects. When all names are distinct, one weapon requests 120 particle instances today, which is six names at 20 each. It will request 200, because the burning, warp, fusion shield and blood effects have two variants while the explosion and blasting effects have one. In FREE_MODE and Ranked the protonium effects go from 2 to 4. Audio stays at 20 under key 1. Whether repeated requests for a name accumulate depends on GameObjectPool, and I should check that for matches with many weapons. I keep the counts, because lowering them would weaken the variant that is already prepared.

The mode check stays around the protonium pair. In other modes that pair is still not preallocated, so a hit that needs it reaches UseEffect with no factory registered yet. GetEffectFactory covers this by creating the factory on demand, which means that UseEffect does not rely on PreallocateEffect having run first. In SpawnBurningDeath I pass the chosen prefabs straight to UseEffect, because go1 and go2 name prefabs there, whereas most of the other spawn methods use those names for pooled instances.

A test should add one local-team weapon with distinct variants and check that the pool holds 20 of each burning, warp, fusion shield and blood prefab, then repeat this for a weapon on the other team and expect the same result. It should also cover a pair sharing one prefab, which must be requested once, and a pair with one side null, which must be added without an exception. Finally, spawning a damaged and an undamaged hit in turn should give instances of the first and second prefab respectively, including when the pool is empty and has to build them.

@@ -1,6 +1,6 @@
 /*
  * Spawns pooled visual and audio effects for weapon hits and deaths. Each ctc node is stored by
- * item descriptor and its effect prefabs are preallocated in the pool in team variants. For
+ * item descriptor and its effect prefabs are preallocated in the pool in both variants. For
  * weapons owned by the local player or an AI, its six hit events are subscribed to spawn methods.
  * Death notices from ShotFiredObserver are routed by target kind to the same methods. Each spawn
  * picks prefabs by the damage flag, takes pooled instances, places them at the hit pose and posts
@@ -30,29 +30,15 @@
     internal GameObjectPool Pool { get; private set; }
 
     /// <summary>
-    /// Factories the pool calls when it must create an instance; each reads its prefab field at
-    /// call time, not at construction.
+    /// Factory the pool calls when it must create an audio instance.
     /// </summary>
     readonly System.Func<GameObject> audioEffect;
-    readonly System.Func<GameObject> burningEffect;
-    readonly System.Func<GameObject> warpEffect;
-    readonly System.Func<GameObject> blastingEffect;
-    readonly System.Func<GameObject> structureExplosion;
-    readonly System.Func<GameObject> damageEffect;
-    readonly System.Func<GameObject> fusionShieldEffect;
-    readonly System.Func<GameObject> bloodEffect;
-
-    /// <summary>
-    /// Last prefab chosen for each effect, shared with the factories; PrepareObjectPoolFor and the
-    /// Use* methods overwrite these.
-    /// </summary>
-    GameObject burningEffectPrefab;
-    GameObject warpEffectPrefab;
-    GameObject blastingEffectPrefab;
-    GameObject explosionPrefab;
-    GameObject damageEffectPrefab;
-    GameObject fusionShieldDamageEffectPrefab;
-    GameObject bloodEffectPrefab;
+
+    /// <summary>
+    /// One factory per effect prefab, each bound to its own prefab, so the pool always builds the
+    /// prefab it was asked for.
+    /// </summary>
+    readonly Dictionary<GameObject, System.Func<GameObject>> _effectFactories = new Dictionary<GameObject, System.Func<GameObject>>();
 
     /// <summary>
     /// Set only by the observer-taking constructor, which subscribes HandleDeath;
@@ -69,17 +55,10 @@
     public WeaponEffectsEngine2()
     {
         audioEffect = () => Pool.AddRecycleOnDisableForAudio();
-        structureExplosion = () => Pool.AddRecycleOnDisableForParticles(explosionPrefab, true, true);
-        burningEffect = () => Pool.AddRecycleOnDisableForParticles(burningEffectPrefab, true, true);
-        warpEffect = () => Pool.AddRecycleOnDisableForParticles(warpEffectPrefab, true, true);
-        blastingEffect = () => Pool.AddRecycleOnDisableForParticles(blastingEffectPrefab, true, true);
-        damageEffect = () => Pool.AddRecycleOnDisableForParticles(damageEffectPrefab, true, true);
-        fusionShieldEffect = () => Pool.AddRecycleOnDisableForParticles(fusionShieldDamageEffectPrefab, true, true);
-        bloodEffect = () => Pool.AddRecycleOnDisableForParticles(bloodEffectPrefab, true, true);
-    }
-
-    /// <summary>
-    /// Chains to the parameterless constructor so the factories exist before HandleDeath can run.
+    }
+
+    /// <summary>
+    /// Chains to the parameterless constructor so the audio factory exists before HandleDeath can run.
     /// </summary>
     public WeaponEffectsEngine2(ShotFiredObserver observer) : this ()
     {
@@ -144,10 +123,7 @@
         // A second node with the same item descriptor replaces the first.
         _nodes[onDeathNode.aexj.itemDescriptor] = onDeathNode;
 
-        // The local-team flag selects friendly or enemy prefab variants for preallocation.
-        var isBlue = onDeathNode.aexh.IsOnLocalTeam();
-
-        PrepareObjectPoolFor(onDeathNode, isBlue);
+        PrepareObjectPoolFor(onDeathNode);
 
         // Only weapons owned by the local player or an AI subscribe. Enemy hit maps to burning,
         // environment to warp, ally to blasting, enemy splash to structure, protonium to tower or
@@ -184,46 +160,29 @@
         }
     }
 
-    void PrepareObjectPoolFor(ctc node, bool isBlue)
+    /// <summary>
+    /// The spawn methods choose a variant by the damage flag of each hit, not by team, so both
+    /// variants of every effect are preallocated for every weapon.
+    /// </summary>
+    void PrepareObjectPoolFor(ctc node)
     {
         var mode = PlatformInfo.GetGameMode();
 
-        // Damage effects are preallocated only in these two modes, and only two of them; the other
-        // effects get 20 each.
+        // Damage effects are preallocated only in these two modes, and only two of each variant;
+        // the other effects get 20 of each.
         if (mode == GameModeType.FREE_MODE || mode == GameModeType.Ranked)
         {
-            damageEffectPrefab = isBlue ? node.aexo.GetImpactProtoniumPrefab() : node.aexo.GetImpactProtoniumPrefabEnemy();
-
-            Pool.Preallocate(damageEffectPrefab.name, 2, damageEffect);
-        }
-
-        if (isBlue)
-        {
-            burningEffectPrefab = node.aexk.GetFirstObject();
-            warpEffectPrefab = node.aexl.GetImpactShieldPrefab();
-            fusionShieldDamageEffectPrefab = node.aexp.GetFirstObject();
-            bloodEffectPrefab = node.aexq.GetBloodEffectPrefab();
-        }
-        else
-        {
-            burningEffectPrefab = node.aexk.GetSecondObject();
-            warpEffectPrefab = node.aexl.GetImpactShieldPrefabEnemy();
-            fusionShieldDamageEffectPrefab = node.aexp.GetSecondObject();
-            bloodEffectPrefab = node.aexq.GetEffectPrefab();
-        }
-
-        // Explosion and blasting prefabs have no team variant.
-        explosionPrefab = node.aexn.GetEffectPrefab();
-        blastingEffectPrefab = node.aexm.GetImpactSelfPrefab();
-
-        // The prefab fields are assigned before these calls because the factory passed with each
-        // name reads that field when the pool creates instances.
-        Pool.Preallocate(burningEffectPrefab.name, 20, burningEffect);
-        Pool.Preallocate(warpEffectPrefab.name, 20, warpEffect);
-        Pool.Preallocate(fusionShieldDamageEffectPrefab.name, 20, fusionShieldEffect);
-        Pool.Preallocate(explosionPrefab.name, 20, structureExplosion);
-        Pool.Preallocate(blastingEffectPrefab.name, 20, blastingEffect);
-        Pool.Preallocate(bloodEffectPrefab.name, 20, bloodEffect);
+            PreallocateVariants(node.aexo.GetImpactProtoniumPrefab(), node.aexo.GetImpactProtoniumPrefabEnemy(), 2);
+        }
+
+        PreallocateVariants(node.aexk.GetFirstObject(), node.aexk.GetSecondObject(), 20);
+        PreallocateVariants(node.aexl.GetImpactShieldPrefab(), node.aexl.GetImpactShieldPrefabEnemy(), 20);
+        PreallocateVariants(node.aexp.GetFirstObject(), node.aexp.GetSecondObject(), 20);
+        PreallocateVariants(node.aexq.GetBloodEffectPrefab(), node.aexq.GetEffectPrefab(), 20);
+
+        // Explosion and blasting prefabs have a single variant.
+        PreallocateEffect(node.aexn.GetEffectPrefab(), 20);
+        PreallocateEffect(node.aexm.GetImpactSelfPrefab(), 20);
 
         // The audio pool is identified by the integer 1, the same key SpawnDeathAudio uses.
         Pool.Preallocate(1, 20, audioEffect);
@@ -240,8 +199,8 @@
         var go = node.aexm.GetImpactSelfPrefab();
         var blood = node.aexq.GetEffectPrefab();
 
-        var go1 = UseBlastingEffect(go);
-        var go2 = UseBloodEffect(blood);
+        var go1 = UseEffect(go);
+        var go2 = UseEffect(blood);
 
         PositionAndActivateTwoGameObjects(go1, go2, data.Position, data.Rotation);
 
@@ -261,8 +220,8 @@
             ? node.aexq.GetBloodEffectPrefab()
             : node.aexq.GetEffectPrefab();
 
-        var go1 = UseStructureExplosion(useExplosion);
-        var go2 = UseBloodEffect(blood);
+        var go1 = UseEffect(useExplosion);
+        var go2 = UseEffect(blood);
 
         PositionAndActivateTwoGameObjects(go1, go2, data.Position, data.Rotation);
 
@@ -286,8 +245,8 @@
             ? components.aexq.GetBloodEffectPrefab()
             : components.aexq.GetEffectPrefab();
 
-        var go1 = UseFusionShieldEffect(shieldEffect);
-        var go2 = UseBloodEffect(blood);
+        var go1 = UseEffect(shieldEffect);
+        var go2 = UseEffect(blood);
 
         PositionAndActivateTwoGameObjects(go1, go2, data.Position, data.Rotation);
 
@@ -311,8 +270,8 @@
             ? node.aexq.GetBloodEffectPrefab()
             : node.aexq.GetEffectPrefab();
 
-        var go1 = UseDamageEffect(useExplosion);
-        var go2 = UseBloodEffect(blood);
+        var go1 = UseEffect(useExplosion);
+        var go2 = UseEffect(blood);
 
         PositionAndActivateTwoGameObjects(go1, go2, data.Position, data.Rotation);
     }
@@ -334,8 +293,8 @@
             ? node.aexq.GetBloodEffectPrefab()
             : node.aexq.GetEffectPrefab();
 
-        var gameObject = UseWarpEffect(warpChargeEffect);
-        var go = UseBloodEffect(blood);
+        var gameObject = UseEffect(warpChargeEffect);
+        var go = UseEffect(blood);
 
         PositionAndActivateTwoGameObjects(gameObject, go, data.Position, data.Rotation);
 
@@ -358,16 +317,8 @@
         var node = _nodes[data.Item];
         var hasDamage = data.HasDamage;
 
-        var go1 = hasDamage
-            ? node.aexk.GetFirstObject()
-            : node.aexk.GetSecondObject();
-
-        var go2 = hasDamage
-            ? node.aexq.GetBloodEffectPrefab()
-            : node.aexq.GetEffectPrefab();
-
-        var burning = UseBurningEffect(go1);
-        var go = UseBloodEffect(go2);
+        var burning = UseEffect(hasDamage ? node.aexk.GetFirstObject() : node.aexk.GetSecondObject());
+        var go = UseEffect(hasDamage ? node.aexq.GetBloodEffectPrefab() : node.aexq.GetEffectPrefab());
 
         PositionAndActivateTwoGameObjects(burning, go, data.Position, data.Rotation);
 
@@ -420,60 +371,48 @@
     }
 
     /// <summary>
-    /// Each Use* method writes its prefab field before Pool.Use, so if the pool must create an
-    /// instance the factory builds this prefab; this also replaces the prefab chosen during
-    /// preallocation.
-    /// </summary>
-    GameObject UseWarpEffect(GameObject prefab)
-    {
-        warpEffectPrefab = prefab;
-
-        return Pool.Use(warpEffectPrefab.name, warpEffect);
-    }
-
-    GameObject UseBurningEffect(GameObject prefab)
-    {
-        burningEffectPrefab = prefab;
-
-        return Pool.Use(burningEffectPrefab.name, burningEffect);
-    }
-
-    GameObject UseStructureExplosion(GameObject prefab)
-    {
-        explosionPrefab = prefab;
-
-        return Pool.Use(explosionPrefab.name, structureExplosion);
-    }
-
-    GameObject UseBlastingEffect(GameObject prefab)
-    {
-        blastingEffectPrefab = prefab;
-
-        return Pool.Use(blastingEffectPrefab.name, blastingEffect);
-    }
-
-    GameObject UseDamageEffect(GameObject prefab)
-    {
-        damageEffectPrefab = prefab;
-
-        return Pool.Use(damageEffectPrefab.name, damageEffect);
-    }
-
-    GameObject UseFusionShieldEffect(GameObject prefab)
-    {
-        fusionShieldDamageEffectPrefab = prefab;
-
-        return Pool.Use(fusionShieldDamageEffectPrefab.name, fusionShieldEffect);
-    }
-
-    /// <summary>
-    /// Called by every spawn method, so bloodEffectPrefab ends up as whichever variant the latest
-    /// spawn chose.
-    /// </summary>
-    GameObject UseBloodEffect(GameObject prefab)
-    {
-        bloodEffectPrefab = prefab;
-
-        return Pool.Use(bloodEffectPrefab.name, bloodEffect);
+    /// Takes an instance from the pool, which builds one from this prefab if none is free.
+    /// </summary>
+    GameObject UseEffect(GameObject prefab)
+    {
+        return Pool.Use(prefab.name, GetEffectFactory(prefab));
+    }
+
+    void PreallocateEffect(GameObject prefab, int count)
+    {
+        Pool.Preallocate(prefab.name, count, GetEffectFactory(prefab));
+    }
+
+    /// <summary>
+    /// A missing variant is skipped, and variants that share a pool name are requested only once.
+    /// </summary>
+    void PreallocateVariants(GameObject first, GameObject second, int count)
+    {
+        if (first != null)
+            PreallocateEffect(first, count);
+
+        if (second != null && (first == null || second.name != first.name))
+            PreallocateEffect(second, count);
+    }
+
+    System.Func<GameObject> GetEffectFactory(GameObject prefab)
+    {
+        System.Func<GameObject> factory;
+
+        if (!_effectFactories.TryGetValue(prefab, out factory))
+        {
+            factory = CreateEffectFactory(prefab);
+            _effectFactories[prefab] = factory;
+        }
+
+        return factory;
+    }
+
+    /// <summary>
+    /// Kept apart from GetEffectFactory so that the closure is allocated only for a new prefab.
+    /// </summary>
+    System.Func<GameObject> CreateEffectFactory(GameObject prefab)
+    {
+        return () => Pool.AddRecycleOnDisableForParticles(prefab, true, true);
     }
 }
